A launch button can only be tapped within its own quad, whose size comes straight from its region of the target. A thin or tiny region therefore gives a button that looks right but is hard to hit with a finger. Let whoever creates the button ask for a smallest tappable width and height, without altering how it looks. Buttons created without asking must behave as they do now.

The quad's size is the region's z and w multiplied by the target's width and height, and the collider is added to the finished object with a bare `obj.AddComponent<BoxCollider>()`. Unity fits a new box collider to the mesh already on the object, so the tappable area is probably just the drawn area. Nothing lets a caller separate the two: the only way to get an easier tap today is a larger region, which also enlarges the picture.

I want the minimum to be an optional last argument of `CreateExperience`, defaulting to zero. The existing caller passes five arguments ending with its handler, so it keeps compiling and falls on the default. The value is in the same units as `targetSize`, because the quad size is computed in those units and the collider lives in the same local space as the quad. It has to travel through the constructor, and the assignment has to sit before `GetTexture()`, since that call starts the work immediately and the collider may be built before the constructor returns.

A minimum suits this better than a fixed padding. Padding would grow every button, including large ones that are already easy to hit, and would make neighbouring buttons overlap for no gain. Taking the larger of the fitted extent and the minimum, separately for width and height, touches only the side that is too small. I start from the collider's fitted size rather than from the `size` field, so the default leaves the fitted values alone. The centre is not written, so the extra area spreads evenly on both sides of the button.

Take a 1 by 1 target and a region with z 0.3 and w 0.04. The quad is 0.3 by 0.04, and with the present lines the collider is fitted to that strip. With a minimum of 0.1 the collider becomes 0.3 by 0.1 while the quad stays 0.3 by 0.04. On a 2 by 1 target, z 0.5 and w 0.2 give a 1 by 0.2 quad; the same minimum changes nothing there, because both sides already exceed it. A zero or negative minimum also changes nothing, since a fitted extent is never below zero.

Depth stays as fitted, because the quad's size only has extent in x and y. That relies on the mesh lying in the local x-y plane, which its size vector suggests but which still has to be checked on a real object. Two close buttons with generous minimums can overlap, and I leave that to the caller, who knows the layout; the parameter's comment should say so. A test should pin down that the default keeps the fitted collider size, that a thin region grows only in its short side, and that the collider's centre is the same with and without a minimum.

@@ -12,6 +12,7 @@
 
     private readonly Vector3 size;
     private readonly string imageURL;
+    private readonly float minimumTapSize;
 	
 	private static readonly Vector3 PLANE_ROTATION = new Vector3(-90, 180, 0);
     
@@ -20,23 +21,33 @@
     /// no scale override is used when that scale is zero; PLANE_ROTATION is always the local
     /// rotation.
     /// </summary>
-    private LaunchButtonExperienceFactory(Transform parent, Vector3 positionOverride, Vector2 targetSize, string imageURL, Vector4 region, Vector3 size, System.Action<GameObject> callback) :
+    private LaunchButtonExperienceFactory(Transform parent, Vector3 positionOverride, Vector2 targetSize, string imageURL, Vector4 region, Vector3 size, System.Action<GameObject> callback, float minimumTapSize) :
         base(parent, positionOverride, PLANE_ROTATION, parent.lossyScale.x != 0 ? Vector3.one / parent.lossyScale.x : default(Vector3?), callback)
     {
         this.size = size;
         this.imageURL = imageURL;
+        // Must be set before GetTexture, which starts building the button.
+        this.minimumTapSize = minimumTapSize;
 
         GetTexture();
         
     }
 
-    public static void CreateExperience(Transform parent, Vector2 targetSize, string imageURL, Vector4 region, System.Action<GameObject> callback)
+    /// <summary>
+    /// Creates a launch button that covers the given region of the target.
+    /// </summary>
+    /// <param name="minimumTapSize">
+    /// Smallest width and height of the tappable area, in the same units as targetSize. The image
+    /// keeps its size; only the area that reacts to touch grows, evenly around the button. It may
+    /// then overlap close neighbours. Zero keeps the tappable area equal to the button.
+    /// </param>
+    public static void CreateExperience(Transform parent, Vector2 targetSize, string imageURL, Vector4 region, System.Action<GameObject> callback, float minimumTapSize = 0)
     {
         // The quad size is the region's width and height in target units; for example, region z
         // 0.5 and w 0.2 on a 2 by 1 target give a 1 by 0.2 quad.
         var size = new Vector3(region.z * targetSize.x, region.w * targetSize.y, 0);
 
-        new LaunchButtonExperienceFactory(parent, GeneratePositionFromRegion(targetSize, region, parent.lossyScale), targetSize, imageURL, region, size, callback);
+        new LaunchButtonExperienceFactory(parent, GeneratePositionFromRegion(targetSize, region, parent.lossyScale), targetSize, imageURL, region, size, callback, minimumTapSize);
     }
 
     private void GetTexture()
@@ -84,7 +95,14 @@
         meshRenderer.enabled = true;
 
         ApplyTransformations(obj.transform);
-        obj.AddComponent<BoxCollider>();
+
+        // The new collider is fitted to the mesh. Widen only the sides that are too small to tap,
+        // and leave the center alone so the extra area is spread evenly around the quad.
+        var tapCollider = obj.AddComponent<BoxCollider>();
+        var tapSize = tapCollider.size;
+        tapSize.x = Mathf.Max(tapSize.x, minimumTapSize);
+        tapSize.y = Mathf.Max(tapSize.y, minimumTapSize);
+        tapCollider.size = tapSize;
 
         var touchTrigger = obj.AddComponent<TouchTrigger>();
         touchTrigger.triggerObject = obj.gameObject;
